Removing a racer in the expert driver setup happens the moment Remove is pressed. There is no confirmation, even though the record is deleted from the driver database for good and any unsaved edits to that racer vanish with it. Afterwards the list always jumps back to the first racer, so someone clearing out several entries in the middle of a long list loses their place each time. Removal should ask before deleting, warning when unsaved edits would be lost too. Afterwards the selection should stay where the removed racer was.

Today RemoveCB reads the selected index and checks only that something is selected. It then takes the DriverId from dmv_ and calls DriverDatabase.INSTANCE.Remove straight away. A single misclick on the button deletes a stored racer, with its avatar and callout settings, and nothing can undo it. On success it calls AcceptChanges on model_ and then InitDriverList(0, 0). So whatever was selected, the rebuilt list always lands on index 0.

The missing confirmation matters more than it first looks. The discard prompts in this window exist to protect unsaved edits: one on switching racers, one on closing. Remove bypasses both. If model_.IsChanged is true when Remove is pressed, the edits are thrown away with the record. AcceptChanges then clears the flag, so no later prompt ever mentions them. I want one Yes/No question before the database call. When model_.IsChanged is set, it should add a sentence saying the unsaved changes go as well. I use the WPF MessageBox with MessageBoxButton.YesNo, as the discard prompts do. Anything but Yes returns before Remove is called, so dmv_, model_ and selectedDriverIndex_ stay as they are. The window stays exactly as it was.

To keep the user's place I pass idx to InitDriverList instead of 0. After removal, the racer that followed the removed one moves up into index idx. Selecting idx therefore lands on the neighbour. That covers every case but one: removing the last racer. Then idx equals the new count, and InitDriverList currently treats an out-of-range defaultSelection by binding a default model. That would silently leave the user editing a blank new racer even though other racers exist.

So InitDriverList needs a small change. When defaultSelection is at or past the count and the list is not empty, it clamps to count - 1. A negative value, or an empty list, still falls through to the existing branch that binds DriverDatabase.GetDefaultModel. The other callers pass 0 (the constructor) or a non-zero id (Update, Add). 0 is in range for any non-empty list, and the id path never reaches this branch, so their behaviour is unchanged. The doc comment above InitDriverList currently says any out-of-range defaultSelection binds a default model. I rewrite that sentence so it describes the clamp.

I considered doing the clamping in RemoveCB itself, with Math.Min against the list size. But the size after removal is only known once DriverModelView has been rebuilt from the database, and that happens inside InitDriverList. Putting the clamp there keeps the logic next to the count it depends on. It also means RemoveCB does not have to guess whether the database removed exactly one row.

Now the selection handler. Rebuilding assigns a fresh ItemsSource whose DriverModel objects are all new. Setting SelectedIndex to idx then raises DriverListBox_SelectionChanged with sel equal to idx. selectedDriverIndex_ probably still holds idx, the same number. But the early return in the handler only fires when model_.IsChanged is true, and AcceptChanges has just cleared it. So the handler takes the okay path and reloads model_ from the database for the racer now at that index. This holds as long as the rebuild really does produce a selection event, which I expect from assigning a new ItemsSource, but it is worth confirming in the running window.

Some examples, with four racers A, B, C, D. Select C (idx 2), press Remove and answer Yes. Today the list rebuilds as A, B, D and selects A. With the change it selects D at index 2. Select D (idx 3) and remove it. InitDriverList(3, 0) sees count 3, clamps to 2 and selects C; without the clamp it would bind a default model. Remove the only remaining racer: count is 0, so no clamp applies and the default model is bound, as today. Answer No at the prompt: nothing changes and no database call is made.

A test should pin down four things. Declining the prompt leaves the database untouched. The extra warning appears only when model_.IsChanged is true. After removing a middle racer the selection index is unchanged. Removing the last racer selects the new last one. Emptying the list still binds the default model with ImageURI set up via SetupImages.

@@ -116,8 +116,10 @@
         /// Reloads the racer list, then selects the racer whose DriverId equals id, or, when id is
         /// 0, the item at defaultSelection. Setting SelectedIndex raises
         /// DriverListBox_SelectionChanged, which loads model_. If id is not found, nothing is
-        /// selected and model_ keeps its previous value. An out-of-range defaultSelection, as with
-        /// an empty list, binds a default model instead.
+        /// selected and model_ keeps its previous value. A defaultSelection past the end of a
+        /// non-empty list selects the last racer, so removing the last racer lands on the one
+        /// before it. A negative defaultSelection, or an empty list, binds a default model
+        /// instead.
         /// </summary>
         private void InitDriverList(int defaultSelection, int id)
         {
@@ -137,7 +139,13 @@
             }
             else
             {
-                if (defaultSelection >= 0 && defaultSelection < this.dmv_.AvailableDrivers.Count)
+                int count = this.dmv_.AvailableDrivers.Count;
+                if (defaultSelection >= count && count > 0)
+                {
+                    // Clamped to the last racer, e.g. after the last one in the list was removed.
+                    defaultSelection = count - 1;
+                }
+                if (defaultSelection >= 0 && defaultSelection < count)
                 {
                     this.DriverListBox.SelectedIndex = defaultSelection;
                 }
@@ -292,6 +300,24 @@
                 return;
             }
 
+            // Removal cannot be undone, so it is confirmed first; unsaved edits to the racer are
+            // mentioned because they are lost along with it.
+            string question = "Remove the selected driver from the database?";
+            if (true == this.model_.IsChanged)
+            {
+                question += " Its unsaved changes will be lost as well.";
+            }
+            MessageBoxResult confirm = MessageBox.Show(
+                  question
+                , "Confirm Removal"
+                , MessageBoxButton.YesNo
+                , MessageBoxImage.Question
+            );
+            if (confirm != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             int id = (int)this.dmv_.AvailableDrivers[idx].DriverId;
 
             string err = DriverDatabase.INSTANCE.Remove(id);
@@ -309,7 +335,9 @@
                 // Accepting changes clears IsChanged, so rebuilding the list and later closing do
                 // not prompt about the removed racer.
                 this.model_.AcceptChanges();
-                this.InitDriverList(0, 0);
+                // Selects the racer that moved up into the removed one's place, or the new last
+                // racer when the removed one was last, instead of jumping back to the top.
+                this.InitDriverList(idx, 0);
             }
 
             return;
